A details list can only grow or be cleared completely. Once a row has been written there is no way to correct its value, count or bonus, or to take that one row out, short of resetting the list and adding every row again, which destroys and recreates all the copied labels. Screens should be able to rewrite or remove a single row by its position, counted from zero at the top. Removal must leave no gap, and the reported extra height must follow. A position that is not listed should be rejected. Existing callers must see no difference, and sizing the background stays their job.

The component knows its rows only while it is writing them. AddValue sets the text on three local labels, advances `_currentValuePadding` by `_infoPadding`, and returns nothing. What survives the call is `_clonedRows`, a flat list of game objects with three entries for each cloned row. Nothing records which three belong together, and the first row is not in it at all, because that row lives in the template labels. So there is no position a caller could point at, and the only operation offered on existing content is Reset.

Reset is a blunt tool for a small correction. It walks `_clonedRows`, destroys each object that still exists, clears the list and puts the offset back to 0. For a list of five rows that means twelve cloned objects are destroyed and twelve new ones made, merely to alter one number. The caller also has to remember the other four rows in order to add them again. AttributeScreen composes its texts from stats, for instance a stun time with a unit and a bonus with a plus sign, so a single figure changing is probably a natural thing to want to show there.

The missing piece is a record of rows instead of a record of clones. I replace `_clonedRows` with `_rows`, where each entry is an array holding the value, count and bonus label of one row, top to bottom. The template row goes in as index 0 like any other, so a position means the same thing for every row. Keeping the old list beside the new one would work too, but then each removal has to keep two lists in step, and the clones can be reached from their labels anyway through `gameObject`.

Rewriting a row then becomes simple: look up the array and assign three texts. AddValue can use the same path for the row it has just recorded, so there is one place that knows value goes into the first label, count into the second and bonus into the third. The parameter order stays value, bonus, count, as the text form of AddValue has it, because a different order in a sibling method would invite swapped arguments. Omitted bonus and count are written as empty, so a rewrite replaces the whole row and does not merge with what was there.

Removal needs more care. The obvious approach is to destroy the chosen row and slide the later ones up by 50, but it fails for the top row. Those labels are the template that later rows are cloned from, and the clones take their local position from it before moving down. Destroying or moving the template would break every later AddValue. I therefore leave all labels where they are, copy the texts of each following row up by one, and drop the bottom row. That handles the top, middle and bottom positions with the same loop, and the template stays in place.

Take three rows reading A, B and C. Today the offset is 150, GetExtraPagging returns 100, and getting rid of B means a Reset followed by adding A and C again. With the new method, removing position 1 copies C into the second row, destroys the third row's three labels and lowers the offset to 100. GetExtraPagging then returns 50, and the next AddValue clones at an offset of 100, directly below C. Removing position 0 instead leaves B in the template and C in the first clone, with the same offset.

The case of a single row is special, since the bottom row is then the template itself. I empty its three texts and do not destroy it, then drop it from the list. The offset goes from 50 to 0, which is the state in which the next row writes into the template labels, so adding after removing everything works like a first add. The subtraction is safe in floating point because the offset is only ever a small multiple of 50. GetExtraPagging returns -50 here, as it does before any add, so its comment has to speak of no row being listed.

Positions outside the list must be refused before anything changes. For a rewrite the list's own indexer already throws ArgumentOutOfRangeException. For removal I check explicitly, because a position equal to the row count would skip the copying loop and then silently delete the bottom row. With three rows, position 3 has to throw and leave A, B and C alone.

Reset can be expressed through removal: take the bottom row away until only the template is left, then clear the list and zero the offset as now. No texts are copied on that path, since the bottom position has nothing below it, and the template keeps its old text until the next AddValue, just as it does today. The clones are destroyed from the bottom up instead of in creation order, which should make no difference because each is a separate label. The check for objects that are already gone carries over to the labels.

There are two limits I accept. Only texts move on removal, so a colour or size that some caller sets on an individual clone would stay with its position; I should check whether anyone does that. The background is also left alone. AttributeScreen grows `bg.height` by `bgHight` itself, so a screen that removes a row has to shrink the background itself, and shrinking it here as well would have two owners fighting over one number. I say so in the method's comment.

A test should add three rows with distinct value, count and bonus, remove each position in turn on a fresh list, and compare all three texts of the surviving rows, since a swapped count and bonus is the likeliest slip. It should also pin GetExtraPagging after each removal, the emptied template after the last one, an add that follows it, a rewrite of the top row and of a clone, and the exception for -1 and for the row count. A Reset on three rows should still leave the template text untouched.

@@ -1,8 +1,8 @@
 /*
  * Lists value, count and bonus rows under a title, one row every 50 units downward. The first
  * AddValue after a Reset fills the template labels at index 0. Each later call clones those three
- * labels, shifts the clones down by the running offset and records them so that Reset can destroy
- * them.
+ * labels, shifts the clones down by the running offset and records them as a row. A listed row can
+ * be rewritten or removed by its index, counted from zero at the top; Reset drops them all.
  */
 using System.Collections.Generic;
 using System;
@@ -20,12 +20,16 @@
     /// </summary>
     public int bgHight;
     /// <summary>
-    /// Total downward offset used by the rows added so far; zero means the next row writes into the
+    /// Total downward offset used by the rows now listed; zero means the next row writes into the
     /// template labels.
     /// </summary>
     private float _currentValuePadding;
     private float _infoPadding = 50f;
-    private List<GameObject> _clonedRows = new List<GameObject>();
+    /// <summary>
+    /// The rows now listed, top to bottom, each as its value, count and bonus label. Index 0 holds
+    /// the template labels, all later rows hold clones.
+    /// </summary>
+    private List<UILabel[]> _rows = new List<UILabel[]>();
 
     private void Awake()
     {
@@ -44,7 +48,7 @@
 
     /// <summary>
     /// Room used beyond the first row: after three rows the offset is 150, so this returns 100.
-    /// Before any row has been added it returns -50.
+    /// While no row is listed it returns -50.
     /// </summary>
     public float GetExtraPagging()
     {
@@ -57,14 +61,12 @@
     /// </summary>
     public void Reset()
     {
-        foreach (GameObject clone in this._clonedRows)
+        // The template row is only forgotten; it keeps its labels and texts.
+        while (this._rows.Count > 1)
         {
-            if (clone != null)
-            {
-                UnityEngine.Object.Destroy(clone);
-            }
+            this.RemoveValue(this._rows.Count - 1);
         }
-        this._clonedRows.Clear();
+        this._rows.Clear();
         this._currentValuePadding = 0f;
     }
 
@@ -95,13 +97,54 @@
             obj4.transform.SetParent(this._infoBonus[0].gameObject.transform.parent, false);
             obj4.transform.localPosition += Vector3.down * this._currentValuePadding;
             label3 = obj4.GetComponent<UILabel>();
-            this._clonedRows.Add(obj2);
-            this._clonedRows.Add(obj3);
-            this._clonedRows.Add(obj4);
         }
-        label.text = value;
-        label2.text = count;
-        label3.text = bonus;
+        this._rows.Add(new UILabel[] { label, label2, label3 });
+        this.SetValue(this._rows.Count - 1, value, bonus, count);
         this._currentValuePadding += this._infoPadding;
     }
+
+    /// <summary>
+    /// Rewrites all three texts of a listed row; index 0 is the top row.
+    /// </summary>
+    public void SetValue(int index, string value, string bonus = "", string count = "")
+    {
+        UILabel[] row = this._rows[index];
+        row[0].text = value;
+        row[1].text = count;
+        row[2].text = bonus;
+    }
+
+    /// <summary>
+    /// Removes a listed row and closes the gap. The height of the background is left to the caller.
+    /// </summary>
+    public void RemoveValue(int index)
+    {
+        if (index < 0 || index >= this._rows.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        // The texts move up and the bottom row goes, so the template labels always stay in place.
+        int last = this._rows.Count - 1;
+        for (int i = index; i < last; i++)
+        {
+            UILabel[] next = this._rows[i + 1];
+            this.SetValue(i, next[0].text, next[2].text, next[1].text);
+        }
+        if (last == 0)
+        {
+            this.SetValue(0, string.Empty);
+        }
+        else
+        {
+            foreach (UILabel clone in this._rows[last])
+            {
+                if (clone != null)
+                {
+                    UnityEngine.Object.Destroy(clone.gameObject);
+                }
+            }
+        }
+        this._rows.RemoveAt(last);
+        this._currentValuePadding -= this._infoPadding;
+    }
 }
